Connection points are meant to be grouped when they line up within the equal-point tolerance, but a run of closely spaced points can currently chain together. Each point is accepted because it is near the previous one, so a single group can end up holding points that are further apart than the tolerance. Points that do not line up are then reported as one pair, for both horizontal and vertical pairs. A group should only take points within the tolerance of its lowest point, with any point beyond that starting a new group. Points exactly at the tolerance should still join.

CalcAllPairs sorts the Left and Right points by Y and the Top and Bottom points by X, then walks each list once and decides for every point whether it belongs to the open group or starts another. The decision is meant to express that points line up, which the code takes to mean a difference of no more than Tolerance.Global.EqualPoint. That is a statement about the whole group, but the present tests only look at part of it.

When the group holds one point, the new point is compared with whatever GetEither returns. When it holds two, the code takes the larger of the First and Second coordinates and adds the tolerance to that. Because the list is ascending, the larger coordinate tends to belong to the most recently accepted point. So the reference moves up each time a point joins, and the limit moves with it.

A concrete case shows it. Suppose the tolerance is 0.01 and the sorted points are Left at Y 0, Right at 0.008, Left at 0.016 and Right at 0.024. The second point joins because 0 + 0.01 is not below 0.008. At the third point the larger stored Y is 0.008, so the limit is 0.018, and 0.016 joins as well, although it is 0.016 away from the point that opened the group.

What happens inside the pair at that moment depends on SetHorizontal, which has to be checked. Since a pair offers only First and Second, a third point probably replaces the stored one of the same direction, or is ignored. If it replaces it, the fourth point at 0.024 is measured against 0.016 and joins too, leaving one pair built from the last two points, with the first two gone from the result. Either way, three points spanning more than the tolerance are treated as aligned.

The single-point branch probably has the same weakness. Several Left points in a row could keep the count at one while GetEither hands back the latest of them, so the reference would creep upwards there too. I don't need to settle that, because the cure is to stop asking the pair for the reference at all and to remember it in the loop.

I therefore keep the coordinate of the point that opens a group, groupY in the horizontal pass and groupX in the vertical one, and compare every later point with it. It is set when the first pair is created and again whenever a group is stored and a fresh one begins. The one-point and two-point branches then ask the same question, so they collapse into a single else. The sort guarantees that the opening point is the lowest one, which bounds the span of the whole group.

With the same four points, 0.008 still joins the group opened at 0. For 0.016 the test is 0 + 0.01 < 0.016, which is true, so the first pair is stored and a second group opens with groupY at 0.016. The limit is now 0.026, and 0.024 joins. The result is two pairs, 0 with 0.008 and 0.016 with 0.024, and no point is lost. With ordinary input such as 0, 0 and 5, both versions give a group with the two zeros and another for 5.

I considered keeping the two branches and taking the smaller of First and Second instead of the larger. That is a tiny change, but it relies on the pair still holding the point that opened the group. If a later point of the same direction replaces it, the minimum rises and the drift returns, only more slowly. A coordinate kept outside the pair does not depend on how SetHorizontal or SetVertical treats a repeated direction.

Any grouping of this kind needs a cut somewhere, and this one cuts greedily from the lowest point. Points at 0, 0.008 and 0.016 give a group of two and then a lone point, even though the last two are also within 0.01 of each other. Searching for the best partner would be a different algorithm with its own rules for ties, and nothing here asks for it. The greedy rule is predictable and keeps the single pass over the sorted list.

The comparison stays strict, so a point exactly at the reference plus the tolerance still joins, as it does today. The initial 0.0 in groupY and groupX is never used as a reference, because the null check on pair runs first and that branch assigns the real coordinate. The vertical pass gets the same treatment, since its present tests have the same shape with X in place of Y, and fixing only one axis would make the two disagree.

Callers can notice the difference. CircuitSymbol passes on the horizontal and vertical pair lists and the nearest-pair lookups, so a symbol with a chain of near-aligned points may now give more pairs, and a nearest lookup may pick a different one. That is the purpose of the change. Symbols whose points are either practically coincident or clearly apart should get the same groups as before. The descriptions of the grouping also need to say that the limit is measured from the first point, because they speak of the current group as a whole.

A test should pin down the chain of four on each axis, expecting two pairs with two points each, and the chain of three, expecting a pair and a lone point. A case with a difference of exactly the tolerance from a group opened at 0 should confirm that the point still joins. A run of several Left points spaced just under the tolerance would cover the branch where the count probably never passes one. The values should be derived from Tolerance.Global.EqualPoint rather than written as fixed numbers, as the 0.01 here is only an illustration.

@@ -3,7 +3,8 @@
  * and derives groups of points that line up from them. Append adds or replaces a point and marks
  * the cached groups stale. GetAllHorizontalPairs, GetAllVerticalPairs and the nearest-pair lookups
  * rebuild the cache through CalcAllPairs only while it is stale. Left and Right points are grouped
- * by close Y, and Top and Bottom points by close X. GetBound and GetAllConnectPoint turn the
+ * by close Y, and Top and Bottom points by close X; every point of a group lies within the
+ * equal-point tolerance of the group's lowest one. GetBound and GetAllConnectPoint turn the
  * stored points into absolute positions from a base point the caller supplies.
  */
 using System;
@@ -117,7 +118,8 @@
         /// Rebuilds both pair lists from scratch. Each point first goes into the horizontal list
         /// (Left, Right) or the vertical list (Bottom, Top). Each list is then sorted and walked
         /// once, and a new group starts whenever the next point lies more than the equal-point
-        /// tolerance beyond the current group.
+        /// tolerance beyond the first point of the current group. The limit does not move as points
+        /// join, so a chain of close points cannot stretch a group past the tolerance.
         /// </summary>
         private void CalcAllPairs()
         {
@@ -157,6 +159,10 @@
             {
                 horizontalList.Sort(CompareY);
 
+                // Y of the point that opened the current group, which is the lowest one in it
+                // because the list is sorted.
+                var groupY = 0.0;
+
                 ConnectionPointPair pair = null;
 
                 foreach (ConnectionPoint pt in horizontalList)
@@ -165,35 +171,18 @@
                     {
                         pair = new ConnectionPointPair();
                         pair.SetHorizontal(pt);
-                    }
-                    else if (pair.GetCount() == 1)
-                    {
-                        var alreadyPt = pair.GetEither();
-
-                        // When the group holds one point, the new point joins it if its Y is at
-                        // most that point's Y plus the tolerance; otherwise the group is stored
-                        // and a fresh one starts with the new point.
-                        if (alreadyPt.GetRelativePoint().Y + Tolerance.Global.EqualPoint < pt.GetRelativePoint().Y)
+                        groupY = pt.GetRelativePoint().Y;
+                    }
+                    else
+                    {
+                        // The new point joins if its Y is at most the opening point's Y plus the
+                        // tolerance; otherwise the group is stored and a fresh one starts with the
+                        // new point.
+                        if (groupY + Tolerance.Global.EqualPoint < pt.GetRelativePoint().Y)
                         {
                             horizontal.Add(pair);
                             pair = new ConnectionPointPair();
-                        }
-
-                        pair.SetHorizontal(pt);
-                    }
-                    else
-                    {
-                        var firstY = pair.First.GetRelativePoint().Y;
-                        var secondY = pair.Second.GetRelativePoint().Y;
-
-                        // When the group holds two points, the test uses the higher Y of the two,
-                        // so the tolerance is measured from the group's upper end.
-                        var maxY = firstY > secondY ? firstY : secondY;
-
-                        if (maxY + Tolerance.Global.EqualPoint < pt.GetRelativePoint().Y)
-                        {
-                            horizontal.Add(pair);
-                            pair = new ConnectionPointPair();
+                            groupY = pt.GetRelativePoint().Y;
                         }
 
                         pair.SetHorizontal(pt);
@@ -216,6 +205,9 @@
                 // compared by X.
                 verticalList.Sort(CompareX);
 
+                // X of the point that opened the current group.
+                var groupX = 0.0;
+
                 ConnectionPointPair pair = null;
 
                 foreach (ConnectionPoint pt in verticalList)
@@ -224,30 +216,15 @@
                     {
                         pair = new ConnectionPointPair();
                         pair.SetVertical(pt);
-                    }
-                    else if (pair.GetCount() == 1)
-                    {
-                        var alreadyPt = pair.GetEither();
-
-                        if (alreadyPt.GetRelativePoint().X + Tolerance.Global.EqualPoint < pt.GetRelativePoint().X)
+                        groupX = pt.GetRelativePoint().X;
+                    }
+                    else
+                    {
+                        if (groupX + Tolerance.Global.EqualPoint < pt.GetRelativePoint().X)
                         {
                             vertical.Add(pair);
                             pair = new ConnectionPointPair();
-                        }
-
-                        pair.SetVertical(pt);
-                    }
-                    else
-                    {
-                        var firstX = pair.First.GetRelativePoint().X;
-                        var secondX = pair.Second.GetRelativePoint().X;
-
-                        var maxX = firstX > secondX ? firstX : secondX;
-
-                        if (maxX + Tolerance.Global.EqualPoint < pt.GetRelativePoint().X)
-                        {
-                            vertical.Add(pair);
-                            pair = new ConnectionPointPair();
+                            groupX = pt.GetRelativePoint().X;
                         }
 
                         pair.SetVertical(pt);
